Several tests check sounds, vibration and ads only with a substring search of the captured console output. Such a check passes whether the thing happened once or many times. A crash that vibrated and snorted on every frozen frame would go unnoticed, and so would a cookie that crunched twice. The ad test is the only one that counts, and it does so with its own inline split-and-count.

The tests should be able to ask how many times a given line was printed, and then pin exact counts for the crash, the cookie crunch and the retry.

Right now the tests learn about side effects only from `output`, the StringWriter that the constructor installs with Console.SetOut. Most tests read it with Assert.Contains. `HittingACaneEndsTheGame` looks for "Handheld.Vibrate\nAudioSource.Play: snort", `ACookieIsEatenAndScores` looks for "AudioSource.Play: crunch", and the share test looks for the whole intent line. A substring search only proves that something happened at least once.

The one exception is `AnAdShowsNowAndThen`. It splits the output on '\n' and counts the lines that equal "Advertisement.Show" exactly. It then bounds that count between 1 and 30. So the file already relies on each stub call being printed on a line of its own, with plain '\n' line ends. The crash assertion, which expects "\n" between the vibrate and the snort, supports the same idea.

What is missing is a general way to ask "how many times". I want to lift the counting out of the ad test into one helper. I'll make it an instance method called `Printed(string line)` that returns how many captured lines equal the argument. It has to be an instance method because `output` is an instance field, unlike the static `Find`, `Spawn` and `Height` helpers. The comparison stays exactly as the ad test does it: split on '\n' and compare with ==. The ad test then becomes `Assert.InRange(Printed("Advertisement.Show"), 1, 30)`, which checks exactly what it checks today.

I also considered a helper that takes a substring and counts occurrences. That would fit the share test, whose intent text may be only part of a longer line. But counting substrings makes "AudioSource.Play: snort" match inside anything that happens to contain it, and the existing ad count already uses exact lines. Exact lines are the stricter and more consistent choice. The share test can keep its Contains check unchanged.

With the helper in place I can sharpen three tests without loosening any existing assertion.

In the crash test, the existing lines stay as they are. After the frame that freezes time and shows `gameOver`, I run ten more frames. Then I assert that "Handheld.Vibrate" and "AudioSource.Play: snort" were each printed exactly once. Under the present lines, a game that vibrated again on every frozen frame would print the vibrate line about twelve times and the test would still pass. Under the new lines that case gives 12 where 1 is expected, so it fails. The piggy is already inactive at that point (the test asserts `piggy.activeSelf` is false), so no second collision is expected. Time is at scale 0, so the spawned cane probably does not move off and on again either.

In the cookie test, I add an exact check right after the existing Contains: one frame after spawning one cookie, the crunch line appears once. After the existing check for "Score: 1", I spawn a second cookie on `piggy.transform` and run two frames, the same spacing the test already uses between eating and reading the score. Then I expect two crunch lines and `GUI.drawn` equal to "Score: 2". This pins that each cookie is heard once and scores once. Spacing the cookies apart matters. The file's own comment on `Score` says a point comes from `tick` being hidden, so two cookies in the same frame would probably give only one point. I deliberately avoid that case.

In the retry test, the piggy meets `bottomLeg`, two frames pass and `buttons.retry()` runs. Then five still-finger frames pass in frozen time. At that point I assert that "Handheld.Vibrate" was printed exactly once. That was the crash before the retry. It shows that the rebuilt scene, with time still at 0 and a finger held still, adds no crash of its own. This does assume a leg hit vibrates just as a cane hit does. Both end the game through the same piggy collision, so that is very probably so. The waves of the new scene start far to the right and cannot move in frozen time, so nothing should reach the new piggy.

For an example, take the cookie test as extended. After the first spawn and one frame, `Printed("AudioSource.Play: crunch")` gives 1, where today only the Contains check stands. After the second spawn and two frames it gives 2 and the score text reads "Score: 2". For the ad test with the same fast waves, the helper returns exactly the number the inline Count returned before, so the 1-to-30 range behaves identically.

One edge case concerns '\r'. If the stubs ever printed with Console.WriteLine on a platform whose newline is "\r\n", the exact-line comparison would miss every line. But the ad test already has that weakness, and the crash test's "\n" substring depends on the same thing. I keep the behaviour the file already assumes and do not quietly change how lines are compared. Because each test constructor creates a fresh StringWriter, counts never leak from one test into another, so exact numbers are safe to assert.

@@ -44,6 +44,13 @@
     static float Height(GameObject obj) => obj.transform.position.y;
 
     /// <summary>
+    /// Counts the captured console lines equal to line. Each stubbed call prints on a line of its
+    /// own, so this tells how often a sound, vibration or ad happened, where Contains only tells
+    /// that it happened at least once.
+    /// </summary>
+    int Printed(string line) => output.ToString().Split('\n').Count(printed => printed == line);
+
+    /// <summary>
     /// Each pass hides tick and runs one frame. The tests count on that adding one point, as eating
     /// a cookie does, so Score(10) adds ten.
     /// </summary>
@@ -94,7 +101,7 @@
     public void AnAdShowsNowAndThen()
     {
         SeenInFastWaves("none");
-        Assert.InRange(output.ToString().Split('\n').Count(line => line == "Advertisement.Show"), 1, 30);
+        Assert.InRange(Printed("Advertisement.Show"), 1, 30);
     }
 
     [Fact]
@@ -122,6 +129,10 @@
         Play(1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(gameOver.activeSelf);
+        // The crash is felt and heard once, not again on the frozen frames after it.
+        Play(10);
+        Assert.Equal(1, Printed("Handheld.Vibrate"));
+        Assert.Equal(1, Printed("AudioSource.Play: snort"));
     }
 
     [Fact]
@@ -131,9 +142,15 @@
         Play(1);
         Assert.DoesNotContain(cookie, PlayerLoop.scene);
         Assert.Contains("AudioSource.Play: crunch", output.ToString());
+        Assert.Equal(1, Printed("AudioSource.Play: crunch"));
         Play(1);
         Assert.True(tick.activeSelf);
         Assert.Equal("Score: 1", GUI.drawn);
+        // A second cookie, eaten a frame apart from the first, crunches once and scores once more.
+        Spawn(manager.cookie, piggy.transform);
+        Play(2);
+        Assert.Equal(2, Printed("AudioSource.Play: crunch"));
+        Assert.Equal("Score: 2", GUI.drawn);
     }
 
     [Fact]
@@ -175,6 +192,8 @@
         Play(5, 1);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Height(piggy));
+        // The crash before the retry stays the only one; the frozen new scene adds none.
+        Assert.Equal(1, Printed("Handheld.Vibrate"));
         Play(1, 1, TouchPhase.Moved);
         Assert.Equal(1, Time.timeScale);
     }
